The real-time frame rate and temperature tests for input channel modules only describe the latest reading. A sync dropout or a short overheat disappears from the report at the next normal reading, so intermittent faults are easy to miss. For each connector that has had sync, I want its line to also give the lowest and highest rates seen and how often sync was lost. Each temperature line should also give the highest reading and how often the sensor overheated. The test descriptions should mention this. Statuses keep following the current reading, and saved diagnostic data must stay compatible.

Both real-time callbacks are stateless. inputSyncDetectedTestRun turns the current StereoSyncFreq and DVI_DetectedFrequency into text, and temperatureTestRun does the same for the sensor values. Nothing is carried from one run to the next, so the report is only ever as good as the last reading. For a steady fault that is enough, but for an intermittent one it is close to useless.

Take a stereo input that reads 59.94, then 0, then 60. Under the present lines the three runs say "59.94Hz Detected", "No Sync Detected" and "60Hz Detected", each after the "Stereo Connector: " prefix. Someone who looks at the third report sees a healthy input. The loss in the middle leaves no trace, and neither does the change in rate.

Temperature has the same gap, with more at stake. The status is Error only while temp is above 80. A sensor that reads 81 on one run and 80 on the next goes from Error straight back to Normal, and the second line says nothing about what just happened. A board that keeps brushing the limit looks fine most of the time.

So the callbacks need a small memory. For a connector I keep the lowest and highest non-zero rate and a count of sync losses. For a sensor I keep the highest raw reading and a count of overheats. These are the figures that separate a steady signal from a flapping one, and a board that has been hot from one that has not. A full log of readings would grow without bound in a real-time test and would be harder to read.

The counts follow transitions and not samples. A real-time test probably runs on its own schedule, so one status packet may well be looked at more than once. If every zero reading counted, a single long dropout would show a number that depends only on how often the test runs. Counting the step from sync to no sync makes repeated readings harmless, and the minimum and maximum are unaffected by repeats anyway. The overheat count works the same way: only the step into the Error state adds one.

With the new lines, the sequence 59.94, 0, 60 ends with "Stereo Connector: 60Hz Detected (lowest 59.94Hz, highest 60Hz, sync losses 1)". If the input then reads 0 twice in a row, the text becomes "No Sync Detected" with the same range and sync losses 2, and the second zero adds nothing. The loss is still visible long after the signal has returned.

A connector that has never had sync is a separate case. Many setups probably leave one of the two inputs unplugged, and a range for it would be meaningless. The history therefore describes itself as an empty string until the first non-zero rate, so that line stays plain "No Sync Detected". Zeros before the first sync do not count as losses either, because there was nothing to lose. Zero is also kept out of the lowest rate, otherwise every dropout would drag the range down to 0Hz and hide the real spread.

For temperatures I can't treat zero as "no reading yet", since the values are signed integers in the callback and a cold board could legitimately sit at or below zero. The first reading for a sensor seeds its highest value directly. A sensor whose first reading is -5 then reports the conversion of -5 as its highest, and not the conversion of 0. I compare raw values and convert only for display, in line with the existing comment that the threshold is checked against the raw value.

For a sensor that reads 75, 81, 85, 78 and 82, the present lines end with an Error line that shows only the conversion of 82. The new lines end with the same status and the same leading text, followed by the conversion of 85 as the highest and overheats 2. The step from 81 to 85 is one continuous overheat, while the return to 82 after 78 is a second one.

I leave the statuses alone. It is tempting to keep Error latched once a sensor has been too hot, but then a board that has cooled down could never look healthy again, and whoever reads the status could not tell a present problem from a past one. The same goes for the connector lines, which are deliberately Normal even without sync. The history belongs in the message, and the status continues to describe the current reading.

Both classes are marked Serializable, and that shapes how the state is stored. Ordinary new fields would become part of the serialized form, so data saved earlier could fail to load. Marking the history fields NonSerialized avoids that, but field initializers do not run when an object is deserialized. The connector history is therefore a struct whose default value is a valid empty history, and the temperature collection is created on first use. A loaded object simply starts its history again, which is reasonable for something that describes live monitoring.

I append to the existing lines instead of adding separate ones. Each run still produces one message per connector and one per sensor, so anything that relies on the number of entries keeps working. The price is longer messages, and it still has to be checked that the place where they are displayed has room for them. The current rate keeps its existing formatting call, so the leading part of each message does not change.

There are limits to accept. The history covers only what the tests see: a dropout that starts and ends between two runs goes unnoticed, and a module object created anew begins with an empty history. CricketFrameDiagnostics constructs both classes from a frame ID and an identification packet, so the constructors keep their signatures and need no extra argument. If an input reports an odd rate while it is locking on, that rate will enter the range, which I consider useful information and not noise to be filtered.

A test should feed a sequence of status values through each callback and check the text after every step. The cases worth pinning down are an input that never syncs, zeros before the first sync, two zeros in a row after sync, a first temperature below zero, and readings of 80 and 81 around the limit. It should also confirm that the status returns to Normal after an overheat while the count remains, and that an object which has been serialized and loaded can run both tests with a fresh history.

@@ -3,8 +3,9 @@
  * test result lines. The base class's packet factory is overridden to build an FRCStatusPacket.
  * Each initializeTestDefinitions override calls its base first and then appends its own real-time
  * test. Each test callback reads the typed status packet and adds a message and status to the test
- * definition's LastTestRunInfo. The main-module subclass inherits the frame-rate test and adds a
- * temperature test.
+ * definition's LastTestRunInfo. The callbacks also keep a short history in memory (rate range, sync
+ * losses, highest temperature, overheats) and add it to the message. The main-module subclass
+ * inherits the frame-rate test and adds a temperature test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,52 @@
     public class FRCModuleDiagnosticData : CricketModuleDiagnosticData
     {
         /// <summary>
+        /// What the frame-rate test has seen on one connector. The default value is a valid, empty
+        /// history, which is what a newly loaded object gets for its non-serialized fields.
+        /// </summary>
+        private struct SyncHistory
+        {
+            private bool hasSync;
+            private bool everSynced;
+            private double lowest;
+            private double highest;
+            private int losses;
+
+            public void Record(double frequency)
+            {
+                bool synced = frequency != 0;
+                if (synced)
+                {
+                    lowest = everSynced ? Math.Min(lowest, frequency) : frequency;
+                    highest = everSynced ? Math.Max(highest, frequency) : frequency;
+                    everSynced = true;
+                }
+                else if (hasSync)
+                {
+                    // Only the step from sync to no sync counts, so repeated zeros are one loss.
+                    losses++;
+                }
+                hasSync = synced;
+            }
+
+            /// <summary>
+            /// Empty until the connector has had sync at least once.
+            /// </summary>
+            public string Describe()
+            {
+                if (!everSynced)
+                    return string.Empty;
+                return string.Format(" (lowest {0:0.##}Hz, highest {1:0.##}Hz, sync losses {2})", lowest, highest, losses);
+            }
+        }
+
+        // Kept out of the serialized form so that saved diagnostic data stays compatible.
+        [NonSerialized()]
+        private SyncHistory stereoHistory;
+        [NonSerialized()]
+        private SyncHistory dviHistory;
+
+        /// <summary>
         /// The `as` cast yields null for any other packet type, so the test callbacks need the raw
         /// packet to be an FRCStatusPacket.
         /// </summary>
@@ -49,7 +96,8 @@
             string desc;
 
             desc = "Reports the stereo sync input rate detected on the 3-Pin Din, as well as the detected DVI " +
-                    "input vertical frequency, measured in Hz";
+                    "input vertical frequency, measured in Hz. Once a connector has had sync, the lowest and " +
+                    "highest rates seen and the number of sync losses are reported as well.";
             td = new TestDefinition(DiagnosticType.FrameRate, RunMode.RealTime, desc, inputSyncDetectedTestRun);
             tests.Add(td);
         }
@@ -67,7 +115,9 @@
             {
                 newInfo += string.Format("{0:0.##}Hz Detected", statusPacket.StereoSyncFreq);
             }
-            // Both connector lines are reported as Normal even when no sync is found.
+            stereoHistory.Record(statusPacket.StereoSyncFreq);
+            newInfo += stereoHistory.Describe();
+            // Both connector lines are reported as Normal even when no sync is found or sync was lost.
             source.LastTestRunInfo.Add(newInfo, DiagnosticStatus.Normal);
 
             newInfo = "DVI Connector: ";
@@ -79,6 +129,8 @@
             {
                 newInfo += string.Format("{0:0.##}Hz Detected", statusPacket.DVI_DetectedFrequency);
             }
+            dviHistory.Record(statusPacket.DVI_DetectedFrequency);
+            newInfo += dviHistory.Describe();
             source.LastTestRunInfo.Add(newInfo, DiagnosticStatus.Normal);
         }
     }
@@ -86,6 +138,20 @@
     [Serializable()]
     public class FRCMainModuleDiagnosticData : FRCModuleDiagnosticData
     {
+        /// <summary>
+        /// What the temperature test has seen on one sensor. Highest is a raw packet value.
+        /// </summary>
+        private class TemperatureHistory
+        {
+            public int Highest;
+            public int Overheats;
+            public bool Overheated;
+        }
+
+        // Not serialized, so it is null on a loaded object as well as on a new one.
+        [NonSerialized()]
+        private SortedList<string, TemperatureHistory> temperatureHistories;
+
         public FRCMainModuleDiagnosticData(int frameID, CricketIdentPacket identPacket) : base(frameID, identPacket)
         { }
 
@@ -96,9 +162,32 @@
             TestDefinition td;
             string desc;
 
-            desc = "Monitors temperature sensors available on the board, and alerts of overheating conditions.";
+            desc = "Monitors temperature sensors available on the board, and alerts of overheating conditions. " +
+                    "The highest temperature seen and the number of overheats are reported for each sensor.";
             td = new TestDefinition(DiagnosticType.Temperature, RunMode.RealTime, desc, temperatureTestRun);
             tests.Add(td);
+        }
+
+        private TemperatureHistory recordTemperature(string sensorName, int temp, bool overheated)
+        {
+            if (temperatureHistories == null)
+                temperatureHistories = new SortedList<string, TemperatureHistory>();
+
+            TemperatureHistory history;
+            if (!temperatureHistories.TryGetValue(sensorName, out history))
+            {
+                // The first reading is the highest so far, even when it is below zero.
+                history = new TemperatureHistory();
+                history.Highest = temp;
+                temperatureHistories.Add(sensorName, history);
+            }
+
+            history.Highest = Math.Max(history.Highest, temp);
+            // Only the step into overheating counts, not every hot reading.
+            if (overheated && !history.Overheated)
+                history.Overheats++;
+            history.Overheated = overheated;
+            return history;
         }
 
         protected void temperatureTestRun(TestDefinition source, object state)
@@ -120,6 +209,10 @@
                 // value: a reading of 81 is an Error and 80 is Normal.
                 status = temp > 80 ? DiagnosticStatus.Error : DiagnosticStatus.Normal;
 
+                TemperatureHistory history = recordTemperature(sensorName, temp, status == DiagnosticStatus.Error);
+                newInfo += string.Format(" (highest {0}F, overheats {1})",
+                    convertCelciusToFarenheit(history.Highest), history.Overheats);
+
                 source.LastTestRunInfo.Add(newInfo, status);
             }
         }
